Windows in the account area depend on the main window in ways that do not hold up. Surveys, announcements and the Speditionsxp window pile up when several are requested together. Whoever awaits one is told it is finished as soon as it appears if the main window is hidden. The admin panel takes a hidden main window as its owner, which Avalonia rejects.

Dialogs should appear one at a time, in request order, and always count as finished only once closed. Those still waiting when the main window closes should lapse. The admin panel should open while the main window is hidden and still close with it.

The three dialog kinds, Umfrage, Ankuendigung and Speditionsxp, all go through ZeigeAlsDialog, which receives a finished window and shows it straight away. If the main window is visible it calls ShowDialog with that window as owner and awaits it; otherwise it calls plain Show and returns. Nothing in that method knows whether another dialog is already open, so each request acts as if it were the only one.

Take two requests made back to back with the main window visible, first an announcement, then a survey. Today the announcement's ShowDialog returns a pending task, and the survey's ShowDialog runs at once against the same owner. Both are modal over the main window at the same time, and the later one probably covers the earlier. I want the announcement first and the survey only after the announcement has been closed.

The second problem is what the returned task means. With a visible main window it completes when the dialog closes; with a hidden one it completes as soon as the window is on screen, and the present summary says so itself. A survey requested while the main window is hidden therefore reports completion before the user has read the first question. Any queue built on that meaning would be broken from the start, because the next dialog would follow immediately. So the task has to mean the same thing in both cases: the dialog is closed.

For the queue I keep one static task, _letzterDialog, which completes when the most recently requested dialog is done. Each call takes the current value as its predecessor, puts its own pending task in its place and then waits. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and the order of requests is exactly what I want to guarantee. The field needs no lock as long as it is only touched on the UI thread, which is also where windows have to be created.

When nothing is open, the predecessor is already complete, so the await does not yield and the window appears within the call, as it does now. Completion of one's own turn sits in a finally block, so a window that fails to build or to show does not block every dialog after it. The completion source uses RunContinuationsAsynchronously, so the next dialog does not start inside the closing of the previous one.

ZeigeAlsDialog now takes a function that builds the window instead of the window itself. If the registrations kept constructing windows at request time, a waiting survey would already have its window and view model, and one that never gets its turn would leave behind a window that was never shown. Building late avoids that, and it also means the main window's visibility is read when the dialog really opens, not when it was requested.

Late building must not postpone the payload check. Today a payload of the wrong type throws InvalidCastException directly out of the registered factory. If the cast moved into the building function, the exception would surface only when the turn came, and through the task. So each of the three factories casts first and only then calls ZeigeAlsDialog; the survey factory also fetches the ApiClient up front, in the same order as now. A string passed for an Ankuendigung still fails at the request and never enters the queue. What does move is an exception from a window's own constructor: it now arrives through the returned task. Someone awaiting the call sees the same exception.

The queue brings a case that does not exist today: the main window closes while dialogs are waiting. The open dialog closes with its owner, the next one gets its turn, finds no visible main window and would open on its own after the user has just closed the program's main window. WarteAuf covers this by listening to the main window's Closed event during the wait and reporting whether it fired. If it did, the waiting dialog is skipped and its task completes. Under the present code that dialog would already have been open and would have closed with its owner, so the outcome for the user is much the same.

Merely hiding the main window must not have that effect, which is why I rely on Closed and not on IsVisible going false. A survey waiting behind an announcement while the main window is hidden still gets its turn; it then appears without an owner. The handler is taken off again after the wait, so waiting dialogs do not accumulate on the main window.

The admin panel has the opposite gap. Its condition accepts any MainWindow that is not null and then calls Show(besitzer). As far as I know, Avalonia throws an InvalidOperationException when the owner is not visible. By then _adminpanel is already set to the new window, so a later request probably finds a panel that was never shown and does not build another. ZeigeAlsDialog already tests IsVisible, so the two paths simply disagree.

Tightening the panel's condition to a visible main window would be the smallest repair, but it would also lose the Closed handler in the hidden case: the panel would stand alone and survive the main window. I therefore separate the two questions. Any main window, visible or hidden, takes the panel with it when it closes; only a visible one becomes its owner. With a visible main window the panel still opens above it without being modal, and the call still returns without waiting for it.

Both paths need the main window, so a small Hauptfenster method reads it from the desktop lifetime once and returns null when there is none. It deliberately says nothing about visibility, because the wait and the panel both care about a main window that is merely hidden. I leave the panel out of the queue: it is a working surface that stays open for a long time, and a survey should not wait for it to close.

One consequence to accept is that a dialog which requests another dialog and awaits it will not see the second until it has closed itself. That cannot lock up the interface, since the first dialog can still be closed, but it is worth checking that none of the three windows does this. Code that starts a dialog with the main window hidden and awaits it now also waits longer, which is the intended change.

Tests should pin down that two requests yield one open window, and the second only after the first closes; that with a hidden main window the task stays pending until the dialog closes; that a failed build does not hold up the next dialog; and that closing the main window completes the waiting tasks without opening anything. For the panel, one case with a hidden main window should show that it opens without an owner and closes when the main window does. A wrongly typed payload should still throw at the call.

@@ -2,7 +2,8 @@
  * Registers the account area in the container. The sign-in, onboarding and company-choice view
  * models are registered as pages under their Zugang keys, and the latter two get InitializeAsync
  * as a callback. The admin panel and three dialogs are registered as window kinds whose factories
- * receive the provider and a payload object. Dialogs open through ZeigeAlsDialog. The admin panel
+ * receive the provider and a payload object. Dialogs open through ZeigeAlsDialog, one at a time in
+ * the order of their requests. The admin panel
  * is kept as a single window in a static field, and it is handed to the shared MacAdminoberflaeche
  * through its Fenster property.
  */
@@ -45,45 +46,96 @@
             // Darum ist sie ein Fenster, keine Seite.
             dienste.MeldeFenster(
                 Fensterart.Umfrage,
-                (anbieter, inhalt) => ZeigeAlsDialog(new Umfragefenster(
-                    new global::MibeNix.ViewModels.UmfragefensterViewModel(
-                        anbieter.GetRequiredService<global::MibeNix.Services.ApiClient>(),
-                        (global::MibeNix.Contracts.Companies.Umfrage)inhalt))));
+                (anbieter, inhalt) =>
+                {
+                    var api = anbieter.GetRequiredService<global::MibeNix.Services.ApiClient>();
+                    var umfrage = (global::MibeNix.Contracts.Companies.Umfrage)inhalt;
+                    return ZeigeAlsDialog(() => new Umfragefenster(
+                        new global::MibeNix.ViewModels.UmfragefensterViewModel(api, umfrage)));
+                });
 
             // Eine Ankündigung wird nur vorgestellt — wie eine Umfrage, nur ohne Antwort.
             dienste.MeldeFenster(
                 Fensterart.Ankuendigung,
-                (_, inhalt) => ZeigeAlsDialog(new Ankuendigungsfenster(
-                    (global::MibeNix.Contracts.Companies.Ankuendigung)inhalt)));
+                (_, inhalt) =>
+                {
+                    var ankuendigung = (global::MibeNix.Contracts.Companies.Ankuendigung)inhalt;
+                    return ZeigeAlsDialog(() => new Ankuendigungsfenster(ankuendigung));
+                });
 
             // The payload here is the view model itself. As with the other dialogs, a payload of
             // another type fails the cast with InvalidCastException.
             dienste.MeldeFenster(
                 Fensterart.Speditionsxp,
-                (_, inhalt) => ZeigeAlsDialog(new Speditionsxpfenster(
-                    (global::MibeNix.Spedition.SpeditionsxpfensterViewModel)inhalt)));
+                (_, inhalt) =>
+                {
+                    var ansicht = (global::MibeNix.Spedition.SpeditionsxpfensterViewModel)inhalt;
+                    return ZeigeAlsDialog(() => new Speditionsxpfenster(ansicht));
+                });
 
         }
 
+        /// <summary>Completes when the last requested dialog is done; used on the UI thread only.</summary>
+        private static Task _letzterDialog = Task.CompletedTask;
+
         /// <summary>
-        /// With a visible main window, the returned task completes only when the dialog is closed;
-        /// otherwise it completes as soon as the window is shown.
+        /// Shows the dialogs one after another in the order of their requests; each window is built
+        /// only when its turn comes. The returned task completes when the dialog is closed, or
+        /// without showing it if the main window closes during the wait.
         /// </summary>
-        private static async Task ZeigeAlsDialog(Avalonia.Controls.Window fenster)
+        private static async Task ZeigeAlsDialog(Func<Avalonia.Controls.Window> baue)
         {
-            // Ist das Hauptfenster nicht zu sehen, wird das Fenster nur gezeigt.
-            if (Avalonia.Application.Current?.ApplicationLifetime
-                    is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime laufzeit
-                && laufzeit.MainWindow is { IsVisible: true } besitzer)
-                await fenster.ShowDialog(besitzer);
-            else
-                fenster.Show();
+            var vorgaenger = _letzterDialog;
+            var fertig = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _letzterDialog = fertig.Task;
+            try
+            {
+                if (!await WarteAuf(vorgaenger))
+                    return;
+
+                var fenster = baue();
+                // Ist das Hauptfenster nicht zu sehen, steht das Fenster für sich.
+                if (Hauptfenster() is { IsVisible: true } besitzer)
+                    await fenster.ShowDialog(besitzer);
+                else
+                {
+                    var geschlossen = new TaskCompletionSource();
+                    fenster.Closed += (_, _) => geschlossen.TrySetResult();
+                    fenster.Show();
+                    await geschlossen.Task;
+                }
+            }
+            finally
+            {
+                // Auch nach einem Fehler kommt der nächste Dialog an die Reihe.
+                fertig.SetResult();
+            }
+        }
+
+        /// <summary>Waits for the dialog before; false if the main window closes meanwhile.</summary>
+        private static async Task<bool> WarteAuf(Task vorgaenger)
+        {
+            var hauptfenster = Hauptfenster();
+            var geschlossen = false;
+            void Merke(object? sender, EventArgs e) => geschlossen = true;
+
+            if (hauptfenster is not null)
+                hauptfenster.Closed += Merke;
+            await vorgaenger;
+            if (hauptfenster is not null)
+                hauptfenster.Closed -= Merke;
+            return !geschlossen;
         }
 
         /// <summary>
         /// The open admin panel or null; being static, it keeps at most one panel across all calls.
         /// </summary>
         private static AdminpanelFenster? _adminpanel;
+
+        /// <summary>The main window, visible or not; null if there is none.</summary>
+        private static Avalonia.Controls.Window? Hauptfenster()
+            => (Avalonia.Application.Current?.ApplicationLifetime
+                as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
         private static Task ZeigeAdminpanel(IServiceProvider anbieter)
         {
@@ -110,12 +162,14 @@
             };
             _adminpanel = fenster;
 
-            if (Avalonia.Application.Current?.ApplicationLifetime
-                is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime laufzeit
-                && laufzeit.MainWindow is { } besitzer)
+            var hauptfenster = Hauptfenster();
+            // Schließt die Hauptseite sich, nimmt sie das Fenster mit, auch wenn sie verborgen war.
+            if (hauptfenster is not null)
+                hauptfenster.Closed += (_, _) => fenster.Close();
+
+            // Nur ein sichtbares Hauptfenster kann das Fenster besitzen.
+            if (hauptfenster is { IsVisible: true } besitzer)
             {
-                // Schließt die Hauptseite sich, nimmt sie das Fenster darüber mit.
-                besitzer.Closed += (_, _) => fenster.Close();
                 // Shown with an owner but not modal, so the panel stays above the main window
                 // while the returned task is already complete.
                 fenster.Show(besitzer);
